The lane edit form shows the source and destination addresses as read-only text areas, SRC_LOCATION and DEST_LOCATION. The user cannot type them, and nothing in the form model can produce them. Every caller has to build that text by hand from the picked location, the region pickers and the hidden detail fields, or the boxes stay empty. The model should be able to compose a readable summary for each side from its own fields. Callers should be able either to fill only the empty summaries or to refresh both, with text set elsewhere kept unless a refresh is asked for.

The form model keeps a source block and a destination block that mirror each other field for field. Each block has a location picker that writes its GID into a hidden box, pickers for country, province, city, county and two zones, and a set of hidden detail fields. Those detail fields hold the location's name, address, contact name and phone, region, coordinates, remark, floor, period and email, and they post back with the form. At the end of each block sits a disabled text area, SRC_LOCATION or DEST_LOCATION, marked IsNewLine so it takes its own row. The comment on SRC_LOCATION says plainly that its text has to be set outside this form.

That is the gap. Everything a summary needs is already on the object, but nothing puts it together. Each controller or service that fills the form probably builds the same string itself or leaves the box blank. I want the DTO to compose the summary from its own fields so the text comes out the same wherever the form is used.

I keep this in methods, not in the SRC_LOCATION and DEST_LOCATION getters. If the getters computed the value, any text a caller assigns today would be thrown away. The value sent back in a post would also stop round-tripping, and a property without a setter would probably upset the attribute-driven form builder and serialization. Methods carry no DTOEdit attribute and are not serialized, so the form layout and the data that travels stay as they are. For the same reason I add no new property, because a new property could grow a control on the form or a new field on the wire.

There are two public composers, BuildSrcLocationSummary and BuildDestLocationSummary. Each passes its side's fields to one private static BuildLocationSummary. The class comment asks that a change to one side be made to the other, so a single shared helper is the natural way to keep both sides identical. The two public methods differ only in the prefix of the fields they read.

The summary is a few lines joined with Environment.NewLine, since the target is a text area. The lines are: location id and name, then country, province, city and county, then zone 1 and zone 2 separated by " / ", then the address, then contact name, phone and email. A small JoinParts helper drops null or whitespace-only parts, trims the rest and joins them with a separator. The outer join reuses the same helper, so a line whose parts are all empty disappears completely rather than leaving a blank row. If nothing at all is set, the composer returns null instead of an empty string, so an untouched lane keeps the same null it has today.

I leave coordinates, region, remark, period and floor out of the text. They are either not meant for a person to read at a glance or, in the case of SRC_FLOOR and DEST_FLOOR, decimal? values that would need a label. The form's labels are in Chinese, and I do not want to invent wording for them here. The composers stay strings-only.

The option is FillLocationSummaries(bool overwrite = false). With the default, each summary is set only when it is null or whitespace, so text a caller has already placed there survives. With overwrite true, both summaries are recomputed from the current fields. That suits a save path where the pickers may have changed since the text was last set. The two sides are checked separately, so a filled source and an empty destination end up with the source kept and the destination composed.

One edge case needs stating. When overwrite is false and SRC_LOCATION holds only whitespace, and none of the source fields has a value, the summary becomes null. I think that is right, because whitespace carries no meaning in a disabled box, and null matches what an empty composition means everywhere else.

Here is an example. Suppose SRC_LOCATION_ID is "WH01", SRC_LOCATION_NAME is " Main DC ", SRC_PROVINCE is "Jiangsu", SRC_CITY is "Suzhou", SRC_ADDRESS is "12 Lake Rd", everything else on the source side is null, and SRC_LOCATION is null. Today SRC_LOCATION stays null and the disabled box renders empty. After FillLocationSummaries(), SRC_LOCATION holds "WH01 Main DC", a newline, "Jiangsu Suzhou", a newline, "12 Lake Rd". The name is trimmed, and the zone and contact lines are missing because none of their parts are set.

A second example: DEST_LOCATION already reads "Customer gate B", and DEST_CITY is "Wuxi". FillLocationSummaries() leaves DEST_LOCATION as "Customer gate B". FillLocationSummaries(true) replaces it with "Wuxi". BuildDestLocationSummary() returns "Wuxi" either way and changes nothing on the object.

JoinParts uses Where and Select, so the file needs System.Linq. I add that import between System.ComponentModel.DataAnnotations and System.Runtime.Serialization to keep the alphabetical order. Environment comes from System, which is already imported. No other dependency is needed.

Several comments have to follow. The SRC_LOCATION comment says the text has to be set outside this form, which stops being the only way, so I reword it to name both options. The DEST_LOCATION comment points at its composer. The note on the hidden SRC_ detail fields says they only post back. Several of them now also feed the summary, so I say so, in case someone later considers them dead weight. The class summary gains a sentence that the two summaries come from one shared composition, which extends the existing advice to keep both sides alike.

Nothing existing changes behaviour. Every property keeps its name, type, attributes and order. A caller that never calls the new methods sees exactly what it sees now. The test case that names LANE_NAME is untouched.

A test should pin down four things: the line order and separators for a fully populated side; that empty and whitespace parts vanish without leaving blank lines; that an entirely empty side composes to null; and that FillLocationSummaries keeps existing text by default and replaces it when overwrite is true, with each side decided on its own. A mirrored case should set the same values on the DEST_ fields and expect the same text from BuildDestLocationSummary. That catches any place where the two blocks drift apart.

@@ -5,6 +5,7 @@
 using SCM.Contract.ConvertValue.Configration;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SCM.KPI.DTO.Edit
@@ -12,7 +13,8 @@
     /// <summary>
     /// Edit form model for one KPI lane: a name plus a source and a destination address. The two
     /// address blocks are built field for field alike, so a change to one side should be made to
-    /// the other.
+    /// the other. The read-only summaries of both sides are composed by one shared helper, so the
+    /// two texts always follow the same layout.
     /// </summary>
     public class KpiConfigLaneEditDTO
     {
@@ -126,7 +128,8 @@
         /// <summary>
         /// The hidden SRC_ fields below hold the location's detail values and post back with the
         /// form without being shown. Spellings such as SRC_LATITUED are matched by name and must
-        /// stay as they are.
+        /// stay as they are. The name, address and contact values also feed the composed source
+        /// summary.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenBox)]
@@ -167,7 +170,8 @@
 
         /// <summary>
         /// Read-only summary of the source address placed on its own row. It is disabled, so the
-        /// user cannot type it and its text has to be set outside this form.
+        /// user cannot type it. Its text is either set outside this form or composed from the
+        /// source fields by BuildSrcLocationSummary, which FillLocationSummaries applies.
         /// </summary>
         [DataMember]
         [DTOEdit("起始地址", CType = DTOEditAttribute.ControlType.TextArea, Disabled = true, IsNewLine = true)]
@@ -282,7 +286,8 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenBox)]
         public string DEST_EMAIL { get; set; }
         /// <summary>
-        /// Read-only destination summary on its own row, like SRC_LOCATION.
+        /// Read-only destination summary on its own row, like SRC_LOCATION. It can be composed
+        /// from the destination fields by BuildDestLocationSummary.
         /// </summary>
         [DTOEdit("目的地址", Disabled = true, CType = DTOEditAttribute.ControlType.TextArea, IsNewLine = true)]
         public string DEST_LOCATION { get; set; }
@@ -301,5 +306,73 @@
         public string UPDATED_BY { get; set; }
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenBox)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Composes the source summary from the picked location, the region pickers and the hidden
+        /// detail values. Empty parts are skipped; null is returned when nothing is set.
+        /// </summary>
+        public string BuildSrcLocationSummary()
+        {
+            return BuildLocationSummary(SRC_LOCATION_ID, SRC_LOCATION_NAME,
+                SRC_COUNTRY_CODE_ID, SRC_PROVINCE, SRC_CITY, SRC_COUNTY_ID,
+                SRC_ZONE1_ID, SRC_ZONE2_ID,
+                SRC_ADDRESS,
+                SRC_CONTACT_NAME, SRC_CONTACT_PHONE, SRC_EMAIL);
+        }
+
+        /// <summary>
+        /// Composes the destination summary the same way as BuildSrcLocationSummary.
+        /// </summary>
+        public string BuildDestLocationSummary()
+        {
+            return BuildLocationSummary(DEST_LOCATION_ID, DEST_LOCATION_NAME,
+                DEST_COUNTRY_CODE_ID, DEST_PROVINCE, DEST_CITY, DEST_COUNTY_ID,
+                DEST_ZONE1_ID, DEST_ZONE2_ID,
+                DEST_ADDRESS,
+                DEST_CONTACT_NAME, DEST_CONTACT_PHONE, DEST_EMAIL);
+        }
+
+        /// <summary>
+        /// Sets SRC_LOCATION and DEST_LOCATION from their composed summaries. With overwrite false
+        /// a summary that already holds text is left alone, so text set elsewhere is kept; each
+        /// side is decided on its own.
+        /// </summary>
+        public void FillLocationSummaries(bool overwrite = false)
+        {
+            if (overwrite || string.IsNullOrWhiteSpace(SRC_LOCATION))
+            {
+                SRC_LOCATION = BuildSrcLocationSummary();
+            }
+            if (overwrite || string.IsNullOrWhiteSpace(DEST_LOCATION))
+            {
+                DEST_LOCATION = BuildDestLocationSummary();
+            }
+        }
+
+        /// <summary>
+        /// One line each for location, region, zones, address and contact. Lines whose parts are
+        /// all empty are dropped.
+        /// </summary>
+        private static string BuildLocationSummary(string locationId, string locationName,
+            string countryCode, string province, string city, string county,
+            string zone1, string zone2,
+            string address,
+            string contactName, string contactPhone, string email)
+        {
+            var text = JoinParts(Environment.NewLine,
+                JoinParts(" ", locationId, locationName),
+                JoinParts(" ", countryCode, province, city, county),
+                JoinParts(" / ", zone1, zone2),
+                JoinParts(" ", address),
+                JoinParts(" ", contactName, contactPhone, email));
+            return text.Length == 0 ? null : text;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
